The test for a save migration that is blocked by an existing save only shows that two files remain afterwards. Both hold the same text, so a save overwritten by the other would go unnoticed. The test should prove that each save keeps its own contents, and the same should be covered for builds that move saves into the default profile folder. Losing a player's progress silently is the worst outcome here.

The blocked migration test puts a MetaSave.save in the default profile folder and another in the data root, runs SavesStructureFixer, and asserts that both paths still exist. Both files come from Touch, which always writes "{}". The two saves are therefore byte for byte the same, and the assertions cannot tell a save that was left alone from one that was replaced. The name promises that both files are left, yet only their presence is pinned down.

Take a fixer that copies the folder's save over the root one and fails to delete the source. Today both paths exist, both contain "{}", and the test passes although the root save is gone in every sense that matters to a player. With {"at":"folder"} in one file and {"at":"root"} in the other, the same fixer leaves {"at":"folder"} at the root, and comparing the root text with what was written there fails. When nothing is touched, each file reads back exactly what it was given and the test passes.

To get distinct contents I want a helper that takes the text first and the path parts after it, with Touch forwarding "{}" to it. The text cannot simply become another argument of Touch, because its params array would swallow it as a path segment. Writing over the files after Touch would also work, but it repeats the path handling's result for every file and hides the fact that the contents matter. Since Touch keeps its signature, its text and its returned path, tests that call it need no change. The existence assertions stay ahead of the content ones, so a missing file still fails as a plain assertion and not as an exception from reading it.

The present test also runs on whatever platform the build has by default, so it exercises one direction only. A build set to BuildPlatform.Microsoft probably moves saves from the root into the default profile folder, where the save at risk is the one inside. I give that direction its own test and leave the existing one on the default platform, because turning it into a theory with fixed platforms could drop the platform it covers now. The build object comes from MainController.Instance and is shared, so the platform has to be restored in a finally block even if the fixer throws.

What I rely on is that the fixer treats a conflict the same way in both directions; that probably holds, but it still has to be checked against its code. If it does not, the new test is pointing at a real loss of data and not at a flaw in the test. I keep the scope to contents and direction: the existing test's name also mentions logging, but that is a separate matter from whether a save survives.

@@ -39,11 +39,13 @@
             return Load(new ProfilesService());
         }
 
-        string Touch(params string[] path)
+        string Touch(params string[] path) => Write("{}", path);
+
+        string Write(string content, params string[] path)
         {
             var file = Path.Combine(dir, Path.Combine(path));
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            File.WriteAllText(file, "{}");
+            File.WriteAllText(file, content);
             return file;
         }
 
@@ -162,13 +164,38 @@
         [Fact]
         public void AMigrationThatCannotMoveASaveIsLoggedAndLeavesBothFiles()
         {
-            var inside = Touch(ProfilesService.DefaultProfileFolder, "MetaSave.save");
-            var root = Touch("MetaSave.save");
+            var inside = Write("{\"at\":\"folder\"}", ProfilesService.DefaultProfileFolder, "MetaSave.save");
+            var root = Write("{\"at\":\"root\"}", "MetaSave.save");
 
             new SavesStructureFixer().Fix();
 
             Assert.True(File.Exists(inside));
             Assert.True(File.Exists(root));
+            Assert.Equal("{\"at\":\"folder\"}", File.ReadAllText(inside));
+            Assert.Equal("{\"at\":\"root\"}", File.ReadAllText(root));
+        }
+
+        [Fact]
+        public void AMigrationIntoTheDefaultProfileFolderDoesNotReplaceASaveAlreadyThere()
+        {
+            var build = MainController.Instance.Build;
+            var kept = build.platform;
+            var inside = Write("{\"at\":\"folder\"}", ProfilesService.DefaultProfileFolder, "MetaSave.save");
+            var root = Write("{\"at\":\"root\"}", "MetaSave.save");
+            try
+            {
+                build.platform = BuildPlatform.Microsoft;
+                new SavesStructureFixer().Fix();
+            }
+            finally
+            {
+                build.platform = kept;
+            }
+
+            Assert.True(File.Exists(inside));
+            Assert.True(File.Exists(root));
+            Assert.Equal("{\"at\":\"folder\"}", File.ReadAllText(inside));
+            Assert.Equal("{\"at\":\"root\"}", File.ReadAllText(root));
         }
     }
 }
